The room list can only be used with the mouse: picking a room means clicking a row and joining means a double click or the join button. Players should be able to move through the rooms with the arrow keys and join with Enter. Typing in the nick or flag fields must not trigger this.

Today a room is selected only by the mouse check inside the row loop. A left-button press on a row sets selectedServer. A second press within the selectedTime window sets doubleClicked, and the join block later in the same pass reads that flag together with the join button. No key events are read anywhere in the pass. A player scrolling through a long list has to drag the scrollbar and then click, and serverListScrollPosition never follows the selection.

I want to handle KeyDown once, before the header row and the row loop are drawn. Up and Down change selectedServer by one, clamped to the valid indices. The scroll offset then moves just enough to keep the selection in the window. Enter, or keypad Enter, sets a local flag that the join condition checks next to doubleClicked. That way the password branch and JoinRoom run through exactly the same path as a click. The join check already tests validServerSelected, so Enter with nothing selected does nothing. I could have set doubleClicked itself, but it is declared after the scrollbar code. A separate flag also keeps the mouse meaning of that name intact. I call Use() on the event so nothing drawn later reacts to the same key.

The guard GUIUtility.keyboardControl == 0 keeps arrows and Enter away from the nick and flag text fields while they have focus. Starting from selectedServer = -1, Down gives 0, and Up clamps to 0. The offset never goes past Length - visibleCount, because the selection is at most Length - 1. With a list that fits, the scrollbar branch already forces the offset to 0. A keyboard move sets selectedTime to 99, so a later single click on that row is not read as a double click.

For example, take 30 rooms, visibleCount 17, offset 0 and selection 16. Pressing Down gives selection 17 and offset 1, where today nothing happens. Pressing Enter then joins room 17, or opens the password state if the room is protected. A test should check the clamping at both ends, the scroll following, and that keys are ignored while a text field has focus.

@@ -104,6 +104,27 @@
 GUI.DrawTexture(mapListArea, Texture2D.whiteTexture);
 GUI.color = Color.white;
 GUI.Box(mapListArea, "", styleOutline);
+
+// Keyboard navigation: arrows move the selection and Enter joins, unless a text field has focus.
+bool keyboardJoin = false;
+Event keyEvent = Event.current;
+if (keyEvent.type == EventType.KeyDown && GUIUtility.keyboardControl == 0 && hostDataVisible != null && hostDataVisible.Length != 0) {
+    if (keyEvent.keyCode == KeyCode.DownArrow || keyEvent.keyCode == KeyCode.UpArrow) {
+        selectedServer = Mathf.Clamp(selectedServer + (keyEvent.keyCode == KeyCode.DownArrow ? 1 : -1), 0, hostDataVisible.Length - 1);
+        // A keyboard move must not arm the double-click join for the next single click.
+        selectedTime = 99f;
+        // Scrolls just enough to keep the new selection inside the visible window.
+        if (selectedServer < serverListScrollPosition) {
+            serverListScrollPosition = selectedServer;
+        } else if (selectedServer >= serverListScrollPosition + visibleCount) {
+            serverListScrollPosition = selectedServer - visibleCount + 1;
+        }
+        keyEvent.Use();
+    } else if (keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter) {
+        keyboardJoin = true;
+        keyEvent.Use();
+    }
+}
 
 // Header row
 int headerHeight = 32;
@@ -283,9 +304,9 @@
     ? "<b>" + Tr(32).ToUpper() + "</b>\n<color=#041014><size=10>ROZPOCZNIJ GRĘ</size></color>"
     : "<color=#64748B><b>" + Tr(32).ToUpper() + "</b>\n<size=10>WYBIERZ SERWER</size></color>";
 
-// The join path runs on a button click or on a double click found in the row loop during this
-// pass.
-if (GUI.Button(GUILayoutUtility.GetRect(222f, 52f), joinLabel, btnJoinStyle) || doubleClicked) {
+// The join path runs on a button click, on a double click found in the row loop or on Enter
+// during this pass.
+if (GUI.Button(GUILayoutUtility.GetRect(222f, 52f), joinLabel, btnJoinStyle) || doubleClicked || keyboardJoin) {
     if (validServerSelected) {
         mouseDown = false;
         selectedTime = 99f;
